A sale target area stores a plan polygon, a centre point, a local radius and a maximum-distance segment, but it cannot answer any question about them. Anyone who needs to know whether a location belongs to the area has to work that out from raw coordinates, and two callers can easily disagree about borders or about which shape wins.

We want the area, and the DTO and model types based on it, to say whether a point is covered, where its centre is, how far a point is from that centre, and how long the maximum-distance segment is. Stored columns must stay as they are.

The geometry on this base is pure storage today. ArialPlan2D is a nullable polygon, GeoLocalRadius a nullable decimal, CenterPoint a nullable point and MaxDistance a nullable line segment, and each is an auto-property with nothing built on it. The one comment above them even warns that an NpgsqlLSeg holds two endpoints and not a distance, which tells me a reader is expected to do the arithmetic alone.

That is awkward because the four values overlap. An area may carry a polygon and a centre with a radius at once, and nothing says which of them defines the area. One caller may test the circle because it is easy, another the polygon because it is exact, and both would look right in isolation. The rule belongs next to the columns, so that there is one answer.

I let the polygon win when it has at least three corners, since it is the more precise description. The circle of GeoLocalRadius around CenterPoint applies only when there is no usable polygon. An area with neither covers nothing, which I prefer to covering everything: an area that has not been drawn yet should not silently match every location.

Take a square plan with corners (0,0), (10,0), (10,10) and (0,10), a centre of (5,5) and a radius of 8. Under the present lines a caller asking about the point (12,5) gets only those raw values back; a caller who checks the circle finds a distance of 7 and says yes, while a caller who checks the polygon says no. With the new Covers method the polygon decides and the answer is false. If the same area has no plan, the circle decides and the answer is true.

The border needs a definite choice too. I count it as inside, so (10,5) on the right side of that square is covered. A plain ray-crossing test is unreliable exactly there, because it treats left and right sides differently. So each side is first checked for its distance to the point, and anything within a tolerance of 1e-9 counts as on the border. The tolerance is there for slanted sides, where rounding would defeat an exact comparison. The circle uses the same allowance, so both shapes treat their edge alike.

The centre has a natural fallback. When CenterPoint is set it is returned untouched, because somebody may have placed it deliberately. When it is null and the plan has three corners or more, the area-weighted centroid is used, which for the square above gives (5,5). A plain average of the corners would be simpler, but it drifts toward whichever side happens to have more corners drawn on it, so I keep it only for plans whose area is practically zero, where the weighted formula would divide by almost nothing.

The fallback centre does not feed into Covers. There the circle needs a stored CenterPoint, and by the time the circle is considered there is no plan of three corners to derive one from anyway. Keeping this visible in the code avoids the impression that a radius alone is enough.

MaxDistance is the least clear of the four. Its name suggests a reach, but the type gives two endpoints, and nothing here says whether the segment starts at the centre or spans the whole area. I therefore do not let it limit coverage. I only expose its length, so a segment from (0,0) to (3,4) yields 5, and a missing segment yields null and not 0, since a zero length would be a real value for two equal endpoints.

Units are the main assumption. The calculation is planar and reads GeoLocalRadius in the same unit as the point coordinates. If the points turn out to be degrees and the radius metres, the circle would be far too large, and that still has to be checked against whoever fills these columns. I state the unit in the property comment and not convert, because guessing a projection here would hide the question and not answer it.

The shape of the additions matters because this base is mapped to a table and is also the parent of SaleTargetAreaCommonDto, SaleTargetAreaCommonModel and SaleTargetAreaCommonShortDto. Computed properties would invite the mapper to look at them and would probably show up in serialised DTOs. Methods avoid both: they add no column and no payload field, yet all three types inherit them. The existing geometry properties keep their names, types and accessors.

I also considered leaving the containment test to the database, since PostgreSQL has geometric operators for these types. That suits a query over many rows, but it does not help a DTO or model that is already in memory, and it would leave the choice between polygon and circle to every query. The two can live side by side, though they may differ very close to a border because their tolerances need not match.

The arithmetic itself goes into a small internal static class after the entity, so the base shows only the rules and not the loops. It stays internal because the methods on the base are what callers need. The header comment and a summary on the base should mention the new role, as the file now does more than describe stored columns.

A few edge cases deserve care. A plan with one or two corners is ignored, so the circle still gets its chance. A negative radius covers nothing, while a radius of 0 covers just the centre. A polygon that repeats its first corner at the end produces a side of zero length, so the distance to a side has to handle that without dividing by zero, and the centroid gains nothing from such a side because its cross product is zero.

Tests should pin down the precedence with (12,5) for the square with and without its plan, the border point (10,5), an interior point such as (4,5), and a concave plan whose notch is not covered. They should also fix the null results for an area with no geometry, the derived centre (5,5), a stored centre taking priority over the derived one, and the segment length of 5. One more check that the mapped columns are unchanged would guard the promise that storage is untouched.

@@ -3,13 +3,18 @@
  * schema attributes. An abstract base holds the scalar columns, including Npgsql geometric types
  * and jsonb-typed text, and a concrete subclass adds navigation properties bound to the base's key
  * columns by ForeignKey attributes. The base is also the parent of the DTO, model and short DTO
- * types in this namespace, so a column added here appears on all of them.
+ * types in this namespace, so a column or method added here appears on all of them. The base also
+ * answers questions about the stored geometry; the arithmetic sits in an internal helper at the end.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Zennovik.Core.Domain.Entities.SaleManagement;
 
+/// <summary>
+/// Scalar columns of a sale target area. Results derived from the geometric columns are methods,
+/// not properties, so they are neither mapped to a column nor serialised with the DTO types.
+/// </summary>
 public abstract class SaleTargetAreaCommonBase : MainSubCategoryBaseEntity,
     IMainSubCategoryBaseEntityBase, IMainBaseEntity, IBaseEntity, IKey, ISaleTargetArea,
     Interfaces.INavigationAccessPath, Interfaces.IObjectConsentPath, Interfaces.ITransactionConsentPath,
@@ -29,9 +34,13 @@
     public bool IsMainBranch { get; set; }
     /// <summary>
     /// The Npgsql types map to PostgreSQL polygon, point and lseg columns; an NpgsqlLSeg holds two
-    /// endpoints, not a single distance number.
+    /// endpoints, not a single distance number; MaxDistanceLength gives the number.
     /// </summary>
     public NpgsqlTypes.NpgsqlPolygon? ArialPlan2D { get; set; }
+    /// <summary>
+    /// Covers reads the radius in the same unit as the coordinates of CenterPoint and converts
+    /// nothing, so degrees and metres must not be mixed.
+    /// </summary>
     public decimal? GeoLocalRadius { get; set; }
     public NpgsqlTypes.NpgsqlPoint? CenterPoint { get; set; }
     public NpgsqlTypes.NpgsqlLSeg? MaxDistance { get; set; }
@@ -112,6 +121,42 @@
     public Guid? CreatedByEmployerId { get; set; }
     public Guid? ModifiedByEmployeeId { get; set; }
     public Guid? ModifiedByEmployerId { get; set; }
+
+    /// <summary>
+    /// Tells whether the point lies in this area, border included. A plan with three or more corners
+    /// decides alone; otherwise the circle of GeoLocalRadius around CenterPoint does. An area with
+    /// neither covers nothing.
+    /// </summary>
+    public bool Covers(NpgsqlTypes.NpgsqlPoint point)
+    {
+        if (ArialPlan2D is { Count: >= SaleTargetAreaGeometry.MinimumCorners } plan)
+            return SaleTargetAreaGeometry.Contains(plan, point);
+
+        if (CenterPoint is { } center && GeoLocalRadius is { } radius && radius >= 0)
+            return SaleTargetAreaGeometry.Distance(center, point) <= (double)radius + SaleTargetAreaGeometry.Tolerance;
+
+        return false;
+    }
+
+    /// <summary>
+    /// The stored CenterPoint, or the centroid of the plan when no centre is stored; null when the
+    /// area has neither.
+    /// </summary>
+    public NpgsqlTypes.NpgsqlPoint? EffectiveCenter()
+    {
+        if (CenterPoint is { } center)
+            return center;
+
+        return ArialPlan2D is { Count: >= SaleTargetAreaGeometry.MinimumCorners } plan
+            ? SaleTargetAreaGeometry.Centroid(plan)
+            : null;
+    }
+
+    public double? DistanceFromCenter(NpgsqlTypes.NpgsqlPoint point) =>
+        EffectiveCenter() is { } center ? SaleTargetAreaGeometry.Distance(center, point) : null;
+
+    public double? MaxDistanceLength() =>
+        MaxDistance is { } segment ? SaleTargetAreaGeometry.Distance(segment.Start, segment.End) : null;
 }
 
 /// <summary>
@@ -166,3 +211,73 @@
     [ForeignKey("ModifiedByEmployerId")]
     public IEmployer? ModifiedByEmployer { get; set; }
 }
+
+/// <summary>
+/// Plane geometry behind the methods of SaleTargetAreaCommonBase, in the unit of the coordinates.
+/// </summary>
+internal static class SaleTargetAreaGeometry
+{
+    public const int MinimumCorners = 3;
+    public const double Tolerance = 1e-9;
+
+    public static double Distance(NpgsqlTypes.NpgsqlPoint a, NpgsqlTypes.NpgsqlPoint b)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    public static bool Contains(NpgsqlTypes.NpgsqlPolygon plan, NpgsqlTypes.NpgsqlPoint point)
+    {
+        var inside = false;
+        for (int i = 0, j = plan.Count - 1; i < plan.Count; j = i++)
+        {
+            var a = plan[j];
+            var b = plan[i];
+            if (DistanceToSide(a, b, point) <= Tolerance)
+                return true;
+            if ((a.Y > point.Y) != (b.Y > point.Y)
+                && point.X < (b.X - a.X) * (point.Y - a.Y) / (b.Y - a.Y) + a.X)
+                inside = !inside;
+        }
+        return inside;
+    }
+
+    /// <summary>
+    /// Weighted by area; a plan with practically no area falls back to the average of its corners.
+    /// </summary>
+    public static NpgsqlTypes.NpgsqlPoint Centroid(NpgsqlTypes.NpgsqlPolygon plan)
+    {
+        var origin = plan[0];
+        double doubledArea = 0, weightedX = 0, weightedY = 0, sumX = 0, sumY = 0;
+        for (int i = 0, j = plan.Count - 1; i < plan.Count; j = i++)
+        {
+            double ax = plan[j].X - origin.X, ay = plan[j].Y - origin.Y;
+            double bx = plan[i].X - origin.X, by = plan[i].Y - origin.Y;
+            var cross = ax * by - bx * ay;
+            doubledArea += cross;
+            weightedX += (ax + bx) * cross;
+            weightedY += (ay + by) * cross;
+            sumX += bx;
+            sumY += by;
+        }
+
+        if (Math.Abs(doubledArea) <= Tolerance * Tolerance)
+            return new NpgsqlTypes.NpgsqlPoint(origin.X + sumX / plan.Count, origin.Y + sumY / plan.Count);
+
+        return new NpgsqlTypes.NpgsqlPoint(
+            origin.X + weightedX / (3 * doubledArea), origin.Y + weightedY / (3 * doubledArea));
+    }
+
+    private static double DistanceToSide(NpgsqlTypes.NpgsqlPoint a, NpgsqlTypes.NpgsqlPoint b, NpgsqlTypes.NpgsqlPoint point)
+    {
+        var dx = b.X - a.X;
+        var dy = b.Y - a.Y;
+        var lengthSquared = dx * dx + dy * dy;
+        if (lengthSquared == 0)
+            return Distance(a, point);
+
+        var share = Math.Clamp(((point.X - a.X) * dx + (point.Y - a.Y) * dy) / lengthSquared, 0, 1);
+        return Distance(new NpgsqlTypes.NpgsqlPoint(a.X + share * dx, a.Y + share * dy), point);
+    }
+}
